When the white ball prays at a point with unspent points, the number on that point stays at its full value all through the prayer, so nothing there shows the points being handed over. I'd like the number to run down while the ball prays, with a small bounce on each change, and reach zero just as the points start going to the tower. At zero the number hides, while the post stays lit until every point turns off. The sequence must take as long as now. It should be on by default, with switch and tuning in the inspector.

The prayer is the moment where the player spends points, yet the number that represents them takes no part in it. After the PRAYSTATION_START sound the sequence sits in a loop of 1.65 seconds that only yields and subtracts Time.deltaTime from wait. Once that loop ends, StartSendingPoints is called. Nothing in between touches textField, so a point showing 3 still shows 3 when the points begin to leave.

The only line that writes a number into the text is in UpdateTextField, which runs when the saved count differs from currentCount. That suits the idle state, but it cannot produce a gradual change, because the saved count probably moves in one go once the tower takes over. The run-down therefore has to be a matter of display only, separate from the count that is really stored.

The 1.65 second loop is the right home for it. It is already there, it has a known length, and it ends exactly where the points are sent. According to the header comment the camera has to come back to the player at the end of the sequence, so it probably leaves once the points are on their way. Counting down after that call would risk doing it while nobody is looking at the post.

I considered lowering currentCount itself step by step. That is tempting because the text is made from it, but UpdateTextField compares it with the saved count to decide whether to redraw. If it sat at 2 while the save still said 3, the point becoming visible in the middle of a prayer would put the 3 back and confuse the next comparison. A separate shownCount keeps the real count honest, and the run-down only reads currentCount.

Since two places now write a number, I want one small method for it. ShowCount records the number, enables the text for anything other than zero, and sets the string. UpdateTextField calls it only in its nonzero branch, so there it does what the two present lines do: enable the text and write currentCount. The post sprite assignment just above stays where it is.

For the number itself I work from elapsed time instead of a fixed delay per point. A fixed delay would make the prayer longer with every point earned, and the sequence has to keep its length. With a share of the time, any count fits in the same 1.65 seconds. The result is rounded up, so the full number holds until a whole point has gone and zero cannot come up until the time is practically over.

I also want a short hold at the start, so the player can read the total before it moves. drainHoldTime defaults to 0.3 seconds, which leaves 1.35 seconds for counting. Take a count of 3. Today the text reads 3 at every moment of the loop. With the run-down it reads 3 until 0.75 seconds, then 2 until 1.2 seconds, then 1, and it hides at 1.65 seconds. At exactly 1 second the progress is about 0.52, the remaining share of 3 is about 1.44, and that rounds up to 2.

A count of 1 is the other end worth checking. Today it reads 1 throughout. With the new lines it still reads 1 until the loop finishes, because any positive share of 1 rounds up to 1, and then it hides. That is correct: the single point leaves when it is sent, not before. With 40 points each number gets about 0.034 seconds, roughly two frames at 60 frames per second, which reads as a quick spin and needs no special case.

The hold is a designer value, so it can be set badly. Mathf.InverseLerp with a start later than its end runs the wrong way round and would give full progress at once. I clamp the hold between zero and the duration. If it equals the duration, InverseLerp returns 0, so the full number stays up to the end. The final step to zero does not rely on the interpolation at all: once elapsed reaches the duration, shown is simply 0.

The last frame matters as well. The loop subtracts the frame time and then updates the text, so in its final pass wait is zero or below and elapsed is at least the prayer time. That pass always brings shown to 0, even when one long frame swallows several numbers. No extra clean-up call is needed after the loop, and StartSendingPoints follows straight after.

The bounce makes each change noticeable when the digits are small on the map. When the number changes, popTimeLeft is set to drainPopTime and the text jumps to drainPopScale, then eases back. With the defaults that means 1.25 times the normal size, about 1.125 halfway through the 0.15 seconds, and normal size at the end. At large counts the timer restarts before it runs out, so the text simply stays enlarged while it spins. A bounce time of zero turns the effect off without dividing by zero.

The normal size has to be remembered, because the text may be scaled in the scene. I read it just before the loop, when no bounce has begun, and every scale is computed from that value, so nothing accumulates. At zero the bounce is forced to nothing, which leaves the text at its own size in case a later UpdateTextField shows a number again. If an animation also drives the scale of that text the two would compete; that still has to be checked in the scene.

At zero I hide only the text and do not call TurnOff, which would also swap the post to its off sprite. The header says every point turns off together after the flare, and one post going dark early would break that. Other points keep their full number until then. Sharing the run-down between instances would need more static state, and the point the ball stands at is the one being watched. With drainWhilePraying off, the loop leaves the text alone as it does now.

A play mode test should start a prayer with a count of 3 and check that the text never rises, passes through 2 and 1 at a normal frame rate, and is disabled with its original scale when StartSendingPoints is reached. The same run with 1 should show no other number. A third case with the switch off should keep the full number through the loop. I would also set the hold longer than the prayer and confirm that the number stays full until the end, then hides.

@@ -2,7 +2,8 @@
  * A map prayer point that shows how many level-completion points are unspent and lets the white
  * ball spend them. The count refreshes when the point becomes visible; at zero the text hides and
  * any post shows its off sprite. Entering with points available runs a timed sequence: control is
- * locked, the pray animation and sound play, points start going to the tower and a flare launches.
+ * locked, the pray animation and sound play while the shown number runs down to zero and hides,
+ * points start going to the tower and a flare launches.
  * Then every point turns off, and control returns once the camera is back on the player. A point
  * without a post acts as the centre pin.
  */
@@ -20,6 +21,25 @@
     public Sprite postOffSprite;
 
     /// <summary>
+    /// Runs the shown number down to zero while the white ball prays. When off, the number stays at
+    /// the full count during the prayer.
+    /// </summary>
+    public bool drainWhilePraying = true;
+    /// <summary>
+    /// Seconds the full count stays readable before it starts to run down. This is part of the
+    /// prayer time and does not make it longer.
+    /// </summary>
+    public float drainHoldTime = 0.3f;
+    /// <summary>
+    /// Size of the text, relative to its normal size, at the moment the number changes.
+    /// </summary>
+    public float drainPopScale = 1.25f;
+    /// <summary>
+    /// Seconds the text takes to get back to its normal size. Zero means no bounce.
+    /// </summary>
+    public float drainPopTime = 0.15f;
+
+    /// <summary>
     /// After the sequence sets this, every instance's Update turns itself off in the next frame. In
     /// the frame after that, an instance that did so clears the flag again.
     /// </summary>
@@ -31,6 +51,13 @@
     /// zero.
     /// </summary>
     private int currentCount = -1, newCount;
+    /// <summary>
+    /// The number last put in the text. It falls below currentCount while the count runs down;
+    /// currentCount keeps the real value so UpdateTextField can still compare it with the save.
+    /// </summary>
+    private int shownCount = 0;
+    private float popTimeLeft = 0;
+    private Vector3 textBaseScale;
     private Vector3 tv; 
     private bool usedThisLoad = false, turnedOffThisUpdate = false, isCentrePin; 
 
@@ -71,8 +98,7 @@
                 if(post!=null)
                     post.sprite = postOnSprite;
 
-                textField.enabled = true;
-                textField.text = currentCount.ToString();
+                ShowCount(currentCount);
             }
         }
     }
@@ -83,6 +109,52 @@
 
         if (post != null)
             post.sprite = postOffSprite;
+    }
+
+    /// <summary>
+    /// Puts a number in the text, or hides the text at zero. The post is left as it is.
+    /// </summary>
+    void ShowCount(int count)
+    {
+        shownCount = count;
+        textField.enabled = count != 0;
+
+        if (count != 0)
+            textField.text = count.ToString();
+    }
+
+    /// <summary>
+    /// Shows the part of the count that is left after elapsed seconds of a prayer that lasts
+    /// duration seconds. Only the text changes, the saved points are not touched.
+    /// </summary>
+    void DrainTextField(float elapsed, float duration)
+    {
+        int shown = 0;
+
+        if (elapsed < duration)
+        {
+            float hold = Mathf.Clamp(drainHoldTime, 0f, duration);
+            float progress = Mathf.InverseLerp(hold, duration, elapsed);
+
+            // Rounding up keeps the last point on show until the prayer is over.
+            shown = Mathf.CeilToInt(currentCount * (1f - progress));
+        }
+
+        if (shown != shownCount)
+        {
+            ShowCount(shown);
+            popTimeLeft = drainPopTime;
+        }
+        else
+            popTimeLeft -= Time.deltaTime;
+
+        float pop = 0f;
+
+        // At zero the text is hidden, so it goes straight back to its normal size.
+        if (shown != 0 && drainPopTime > 0f)
+            pop = Mathf.Clamp01(popTimeLeft / drainPopTime);
+
+        textField.transform.localScale = textBaseScale * Mathf.Lerp(1f, drainPopScale, pop);
     }
 
     // Update is called once per frame
@@ -131,10 +203,17 @@
 
         wait = 1.65f;
 
+        float prayTime = wait;
+        textBaseScale = textField.transform.localScale;
+
         while(wait>0)
         {
             yield return null;
             wait -= Time.deltaTime;
+
+            // The last pass has wait at or below zero, which always brings the number to zero.
+            if(drainWhilePraying)
+                DrainTextField(prayTime - wait, prayTime);
         }
 
         MapTowerManager.instance.StartSendingPoints(isCentrePin);
